An adherence message can say whether it is trivial overall, but not whether it matters for one particular day. Code that looks after a single day has to combine the flags, the bulk time-event range, the mass-recurrence dates and the per-date employee changes itself, and must know which of those checks are safe to make. We want to ask the message directly whether it could affect adherence on a given day, with one yes or no covering every kind of content. The existing properties and queries must keep giving the results they give today.

IsTrivialMessage answers a question about the whole message: it is false as soon as any flag, bulk range, mass recurrence or employee change is present. It takes no date, so it cannot tell a reader who cares about one day that the content belongs to another day. The per-day knowledge is split between MassRecurrenceAffectedThisDate, GetEmployeesWithScheduleChanges and the raw bounds of the bulk range.

The consequence is that each reader assembles the rule alone. The adherence engine compares StartOfBulkTimeEventChanges and EndOfBulkTimeEventChanges with its own from and to times, and it tests MassRecurrenceOccured before it calls MassRecurrenceAffectedThisDate. That order matters, because MassRecurrenceAffectedThisDate calls Contains on m_massRecurrenceDatesAffected without checking it, so a message without such dates probably makes the call throw. A rule with that kind of precondition belongs in the message, which owns all the data.

I add one public method, AffectsDate, which takes a day and returns a bool. The three flags carry no date, so any of them makes the answer true for every day. I put them into a private property, AffectsEveryDate, and let IsTrivialMessage use its negation. By De Morgan's law, the negation of the three flags joined by "or" is the same as the three negated flags joined by "and", so IsTrivialMessage returns what it returns now. The benefit is that a later flag without a date has one place to go.

An optional date argument on IsTrivialMessage is not possible, since it is a property, and a second negative question would read badly at the call site. I also decide against returning a list of affected days. The flags have no finite set of days, and a long bulk range would produce a long list just to answer a single membership question. A yes or no per day fits every kind of content.

For the bulk range I need an overlap test between the range and the day. The engine treats a range as relevant when its start is before the period's end and its end is after the period's start. For a whole day, the first half is the same as saying that the start's date is not later than the day. I write it that way instead of adding a day to the argument, because adding a day to DateTime.MaxValue.Date would throw an ArgumentOutOfRangeException. The second half stays a strict comparison with midnight of the day, so the end is exclusive. That suits callers who build the message with the end date plus one day.

Take a bulk message that runs from 4 March 2024 00:00 to 6 March 2024 00:00. Today IsTrivialMessage gives false, whichever day the reader has in mind, and the reader must compare the bounds to learn more. With AffectsDate, 5 March at 14:30 is cut to 5 March 00:00. The start date 4 March is not later than that and the end is after it, so the answer is true. For 6 March the end equals midnight of the day, the strict comparison fails, and the answer is false. For 3 March the start date is later than the day, so the answer is false as well.

For the per-date changes, GetEmployeesWithScheduleChanges already holds the right rule: a missing dictionary or a missing date key means that there is nothing for that day. Calling it from AffectsDate and testing the count would work, but it would copy all the keys into a new list only to discard it. I move the two conditions into hasEmployeeScheduleChanges and let both methods use it. GetEmployeesWithScheduleChanges still returns a new empty list in both cases and a new list of the keys otherwise, so its callers notice nothing.

Two limits of the stored data carry over, and I keep them on purpose. MassRecurrenceAffectedThisDate cuts only its argument to midnight, so an entry in the list with a time of 09:00 does not match, and AffectsDate then answers no for that entry too. Employee changes are recorded under the start date and, if different, the end date, so the new method knows only those recorded dates. The new method should agree with the existing per-day queries and not contradict them, and the comment on AffectsDate states that only recorded dates count.

I add no field, and that is deliberate. The message is passed to the remoting server, so its serialized shape probably matters to clients and servers of different versions. A private property, two private helpers and a public method are all computed from fields that already exist. The header comment describes how readers query the message, so it should mention the new method as well.

A test should pin down each kind of content separately. An empty message answers false for any day, and each of the three flags alone answers true for any day. The bulk range needs its first day, its last day, the day before and the exclusive end, plus a start in the middle of a day. A mass-recurrence list should match its own day and no other, and an employee change should match its start date and its end date. A message without mass-recurrence dates must return false without throwing, and DateTime.MaxValue as the argument must not throw either.

@@ -5,7 +5,8 @@
  * schedules changed. Every public constructor passes through the private one, which creates the
  * per-date dictionary only when no other kind is set, and AddEmployeeScheduleChange writes into
  * that dictionary. Readers test the flag properties or IsTrivialMessage, then query dates through
- * MassRecurrenceAffectedThisDate or GetEmployeesWithScheduleChanges.
+ * MassRecurrenceAffectedThisDate or GetEmployeesWithScheduleChanges. AffectsDate gives one answer
+ * for a single day, whichever content kind is set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,14 @@
 			set { m_forceScheduleReload = value; }
 		}
 
+		/// <summary>
+		/// True if any of the flags is set. The flags carry no date, so they concern every day.
+		/// </summary>
+		private bool AffectsEveryDate
+		{
+			get { return m_employeesAddedRemoved || m_adherenceDataChanged || m_forceScheduleReload; }
+		}
+
 		public DateTime StartOfBulkTimeEventChanges
 		{
 			get { return m_startOfBulkTimeEventChanges; }
@@ -199,9 +208,7 @@
 			// A message built by the parameterless constructor stays trivial until
 			// AddEmployeeScheduleChange records an entry.
 			get { return 
-					  !m_employeesAddedRemoved && 
-					  !m_adherenceDataChanged && 
-					  !m_forceScheduleReload && 
+					  !AffectsEveryDate && 
 					  !BulkTimeEventChangesOccurred &&
 					  !MassRecurrenceOccured &&
 					  !EmployeeSchedulesChanged;
@@ -219,23 +226,51 @@
 		}
 
 		/// <summary>
+		/// The end value is exclusive: a range that ends at midnight does not affect the day that
+		/// begins at that moment.
+		/// </summary>
+		private bool bulkTimeEventChangesAffectedThisDate(DateTime date)
+		{
+			date = date.Date;
+			return BulkTimeEventChangesOccurred &&
+				m_startOfBulkTimeEventChanges.Date <= date &&
+				m_endOfBulkTimeEventChanges > date;
+		}
+
+		/// <summary>
 		/// Returns a new list on every call, so callers may change it without touching the message;
 		/// it is empty when there is no per-date data or no entry for that day.
 		/// </summary>
 		public List<Guid> GetEmployeesWithScheduleChanges(DateTime date)
 		{
-			if (m_employeesWithScheduleChangesByDate == null)
+			date = date.Date;
+			if (!hasEmployeeScheduleChanges(date))
 			{
 				return new List<Guid>();
 			}
 
-			date = date.Date;
-			if(!m_employeesWithScheduleChangesByDate.ContainsKey(date))
-			{
-				return new List<Guid>();
-			}
-
 			return new List<Guid>(m_employeesWithScheduleChangesByDate[date].Keys);
+		}
+
+		private bool hasEmployeeScheduleChanges(DateTime date)
+		{
+			return m_employeesWithScheduleChangesByDate != null &&
+				m_employeesWithScheduleChangesByDate.ContainsKey(date.Date);
+		}
+
+		/// <summary>
+		/// Returns whether or not the message could possibly affect Adherence on the given day.
+		/// The time of day in the argument is ignored. Employee schedule changes count only for
+		/// the dates under which AddEmployeeScheduleChange recorded them.
+		/// </summary>
+		public bool AffectsDate(DateTime date)
+		{
+			// MassRecurrenceAffectedThisDate needs a list of dates, so MassRecurrenceOccured
+			// has to be tested first.
+			return AffectsEveryDate ||
+				bulkTimeEventChangesAffectedThisDate(date) ||
+				(MassRecurrenceOccured && MassRecurrenceAffectedThisDate(date)) ||
+				hasEmployeeScheduleChanges(date);
 		}
 
 		/// <summary>
